Dialogs that step through the buildings of one group give the player no sense of place. The arrows move from one building to the next, but nothing can tell the dialog which building of the group is open or how many there are, so it can't show something like "3 of 4". Let a UI ask for a building's place and the group total, in the same left-to-right order the arrows follow. When the arrows wouldn't be offered, or the building isn't part of that order, the answer should be a clear "no position". Stepping itself must keep working as it does.

The helper already holds everything a "3 of 4" label needs. `_sortedValidBuildings` is the ordered list for the last group used, and `_lastSelectedIndex` is the place of the last opened building in it. Both are private static fields, though, and the public calls around them only answer whether the button should show or carry out a step. A dialog that wants to say where the player is has nothing to ask. If it worked out its own order, it could easily disagree with the one the arrows use.

So I want one public query, `TryGetGroupPosition`, which takes the building's proto data and its game object and hands back a position and a count. The attraction dialog and the production building dialog already call `ShouldShowNextButton` with exactly that pair, so the new call fits what they have at hand. I leave out a variant taking an `SVDataScript`: the caller that passes one is the standalone next button, which probably has no room for a counter, and such a variant is easy to add if that turns out wrong.

The tempting shortcut is to expose `_lastSelectedIndex` plus one. That doesn't work, because the field is documented as -1 after each rebuild or clear, and it describes the last building opened through stepping, not the one being asked about. A player who taps a building directly and opens its dialog has not stepped anywhere, so the index can be -1 or point at a different object. The query has to look up the building it is given.

`SelectNextBuilding` faces the same situation and already contains that lookup: when the stored index is out of range or points at another object, it loops over the list comparing each entry with `buildingGO`. I move this search into a small private `IndexOfBuilding` that returns the index or -1, and let both callers use it. That keeps a single definition of what it means for a building to be in the order, so the label and the arrows can't drift apart on it.

The move needs care in one respect. The present loop leaves the old index alone when nothing matches, and the comment above it relies on that: after a rebuild the index is -1, so next opens index 0 and previous opens the last entry. Assigning the helper's result blindly would turn a kept index of, say, 2 into -1 on a miss. I therefore assign only when the result is zero or more. With a stored index of -1 and the building at index 2, the loop sets 2 today and the new lines set 2 as well; with no match, both leave the stored value where it was.

For the list itself the query goes through `CacheBuildingList`, as stepping does, not through a fresh sort. The total then describes the same list the arrows walk, and a step made straight after the dialog asks can reuse what was just built. It does mean that asking about another group replaces the cached list, and the index goes back to -1 with it. That is harmless for stepping, since an index of -1 sends `SelectNextBuilding` to the lookup before it moves.

Before touching the cache, the query asks `ShouldShowNextButton` and gives up if that says no. A counter next to arrows that aren't offered would make no sense, and this also avoids building a list for a group that can't be stepped through. I reuse the existing check so that its conditions aren't spelled out a second time in the new method.

Take a group with four entries in the list and a dialog open on the one at index 2. Today no call yields anything about that; with the query, the result is true with position 3 and count 4. The position is 1-based because it is meant for display. If the building isn't in the list, `IndexOfBuilding` gives -1 and the query returns false with both values at 0, so a caller that ignores the result shows zeros and not a plausible but wrong place.

One limit I accept: the count is the size of the cached list, so a building that leaves play without the cache being cleared is still counted until the next rebuild. Filtering it out only in the query would make the label disagree with the list the arrows move through, which seems worse. If that case matters, the right answer is to clear the cache at that moment, and whether any such path exists still has to be checked.

A test should pin the 3 of 4 case, the first and last entries giving 1 and 4, and false with zeros both when the button wouldn't be shown and when the building is absent from the list. It should also cover stepping with a building that isn't in the list, to prove the stored index survives the miss, and a query followed by a step, to prove that asking first doesn't change which building opens.

@@ -4,6 +4,7 @@
  * the last group used, plus the index last opened. CacheBuildingList rebuilds that list when the
  * group changes or the cache was cleared. The first rebuild subscribes to construction, placement
  * and entity-load events, whose handlers clear the cache so the next call sorts again.
+ * TryGetGroupPosition reads the same list, so a UI can show which building of the group is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class NextButtonHelper
 {
 	static string _lastCheckedGroupName = null;
+	/// <summary>
+	/// The order that both stepping and position queries use; null while the cache is cleared.
+	/// </summary>
 	static List<GameObject> _sortedValidBuildings = null;
 	/// <summary>
 	/// Position of the last opened building in _sortedValidBuildings; -1 after each rebuild or
@@ -61,6 +65,33 @@
 		return shouldShowNextButton;
 	}
 
+	/// <summary>
+	/// Gives the 1-based place of buildingGO in the left-to-right order that SelectNextBuilding
+	/// steps through, and the size of that order. Returns false, with both values 0, when the next
+	/// button wouldn't be shown or the building isn't in the cached list.
+	/// </summary>
+	public static bool TryGetGroupPosition(ProtoBuilding buildingData, GameObject buildingGO, out int position, out int count)
+	{
+		position = 0;
+		count = 0;
+
+		if (!ShouldShowNextButton(buildingData, buildingGO))
+		{
+			return false;
+		}
+
+		CacheBuildingList(buildingData.groupName);
+		int index = IndexOfBuilding(buildingGO);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		position = index + 1;
+		count = _sortedValidBuildings.Count;
+		return true;
+	}
+
 	public static void SelectNextBuilding(bool next, SVDataScript fromBuilding)
 	{
 		ProtoBuilding protoData = fromBuilding.Data as ProtoBuilding;
@@ -84,13 +115,10 @@
 			// that is -1, so next opens index 0 and previous opens the last entry.
 			if (_lastSelectedIndex < 0 || _lastSelectedIndex >= _sortedValidBuildings.Count || _sortedValidBuildings[_lastSelectedIndex] != buildingGO)
 			{
-				for (int i = 0; i < _sortedValidBuildings.Count; i++)
+				int fromIndex = IndexOfBuilding(buildingGO);
+				if (fromIndex >= 0)
 				{
-					if (buildingGO == _sortedValidBuildings[i])
-					{
-						_lastSelectedIndex = i;
-						break;
-					}
+					_lastSelectedIndex = fromIndex;
 				}
 			}
 
@@ -182,6 +210,19 @@
 		return _sortedValidBuildings;
 	}
 
+	/// <summary>
+	/// Index in the cached list, or -1 if the building isn't there. The list must be built first.
+	/// </summary>
+	static int IndexOfBuilding(GameObject building)
+	{
+		for (int i = 0; i < _sortedValidBuildings.Count; i++)
+		{
+			if (building == _sortedValidBuildings[i])
+				return i;
+		}
+		return -1;
+	}
+
 	static void FindAndSortBuildings(string groupName)
 	{
 		HashSet<GameObject> buildings = SVEntitiesManager.GetWorldEntitiesByGroupName(groupName);
